An achievement row can only be claimed by tapping one of its two claim buttons. Both buttons carry their own copy of the claim steps. Nothing outside the row can ask whether it has a reward waiting without checking which button is visible. Nothing can claim it directly, and nothing is told when a claim happens.

A "claim all" action, or a window badge that counts unclaimed rewards, would have to fake taps and poll buttons. The row should let callers check and claim its reward directly, let them save once after several claims, and report each claim. Tapping the buttons must behave as it does today.

Today `init` stores the achievement, fills the fixed labels and then hangs an anonymous delegate on each of `claimButton` and `claimOilButton`. The two bodies are identical. Each plays `TagEnum.ui_claim_achievement`, records `claim_achievement` in the debug history, calls `ClaimReward` on the current tier, runs `UpdateUI`, saves player state and calls `LockDuringAnimation` on the `winCon` captured from the `init` arguments. The doc comment on `init` even says so: both buttons get the same handler body, and `ShowClaimButton` decides which one is visible.

Because those steps live only inside closures, the row offers no way to claim except through a click event. The window controller finds claimable rows by checking `activeSelf` on both buttons, as the comment on `ShowClaimButton` says. So the question "does this row have a reward waiting?" is answered by the state of the UI rather than the state of the achievement. The window test works the same way: it reaches into the slot, checks `claimButton.activeSelf` and then taps the button.

That is workable for one row, but it leaves a real gap for anything that acts on many rows. A "claim all" button in the window, or a count of pending rewards on a tab, would have to walk every slot. For each it would have to check two buttons and simulate a tap on whichever is active. Every such tap also saves the player state, so claiming five rows would save five times in a row.

What I want is three things on the row itself. First, a read-only answer to "is there something to claim". Second, a callable claim that does exactly what a tap does and tells the caller whether anything happened. Third, a notification after each claim so the window can refresh counts without polling. The buttons should simply route into the same claim path, which also removes the duplicated handler bodies.

For the query I add an `IsClaimable` property that returns `Achievement != null && Achievement.GetCurrentTier().CanClaimReward()`. `UpdateUI` already relies on `GetCurrentTier()` returning a tier even in the fully complete case, because it calls `CanClaimReward()` on it in the condition that chooses the complete layout. So the property adds no new assumption there. The null check on `Achievement` only covers a row that has not been through `init` yet. Such a row answers false instead of throwing, and a claim on it becomes a no-op.

For the action I add a public `Claim(bool savePlayerState = true)` returning bool. It bails out with false when `IsClaimable` is false. Otherwise it runs the same sequence as today's handlers, in the same order: sound, debug history, `ClaimReward`, `UpdateUI`, save, `LockDuringAnimation`. Then it raises the new event and returns true. The existing comments about `UpdateUI` running after the claim and about only saving after a tier completes move into this method with the code they describe. The save is wrapped in a check of the parameter, so a batch caller can pass false and save once at the end. The default keeps a plain call identical to a tap.

To call `LockDuringAnimation` outside the closure, the row needs to keep the window it was given. I store `winCon` in a private `m_winController` field next to the assignment of `Achievement` in `init`. I considered passing the window into `Claim`, but the row already belongs to exactly one window from `init` onward. Making every caller hand it back would be pointless and easy to get wrong. Since `Claim` returns early unless `Achievement` is set, and both fields are set together in `init`, the field is always assigned when it is used.

For the notification I use a C# event, `Claimed`, of type `Action<AchievementSlotController>`. That needs `using System;` at the top. The file otherwise only imports `UnityEngine`, and qualifying the type inline would read oddly next to the other members. I chose an event over a public field on purpose. The inspector does not serialize delegates, the window wires rows up in code anyway, and an event stops an outside caller from wiping other listeners by assignment. The event is raised last, after `UpdateUI` and after the window has been locked. A listener that reads the row, for instance `IsClaimable` to recount pending rewards, therefore sees the state after the claim.

The button delegates shrink to a single `Claim()` call each, with no argument, so they still save. Both stay registered on their own buttons because `ShowClaimButton` picks which one is visible via `Util.ShouldShowOil`. That part does not change. The guard in `Claim` does not alter what a tap does. A claim button is only made active in the branch of `UpdateUI` where `CanClaimReward()` is true, so any tap that reaches the handler today passes the check.

Consider the test's "campaign_victor" row. Before the change, the claim button is active, the description reads "Win 1 campaign battles.", and tapping runs the closure. After the claim `UpdateUI` shows the next tier. That tier cannot be claimed yet, so the button is hidden and the progress label reads "1/5". After the change, the same tap calls `Claim()`. `IsClaimable` is true, the same steps run in the same order, and the outcome is the same: button inactive, label "1/5". The difference is that the call also returns true and raises `Claimed` once. A second direct `Claim()` on that row finds `IsClaimable` false, returns false and touches nothing. No sound plays, no history entry is added, no save happens and the window is not locked.

There is one case worth spelling out. If an achievement has several completed but unclaimed tiers, the current code shows the claim button again after each claim, because `UpdateUI` sees the next tier as claimable. That stays true. A caller that wants to drain one row completely can loop on `Claim(false)` until it returns false, then save once. Each iteration still raises the event and re-locks the window, which matches what repeated taps do today. Audio also plays per claim, as it does per tap, so a batch claim plays the sound once per reward. If that proves noisy, it is a question for the window later rather than something to special-case here.

The complete layout stays consistent with the new property. `UpdateUI` shows it only when three tiers are done and the current tier has no reward left. In exactly that state `IsClaimable` is false, so the two can never disagree about a row. An in-progress row likewise reports false while showing its progress bar. A row with a pending reward reports true while showing one of the claim buttons.

Two comments have to change so they stay true. The doc comment on `init` should say that both buttons route into `Claim` rather than that each carries the same handler body. The comment on `ShowClaimButton` can keep its note that the window checks `activeSelf`, since that is probably still how the window works until it is moved over. It should add that `IsClaimable` answers the same question without looking at the buttons. Nothing public is renamed, and `init`, `UpdateUI` and `UpdateProgressBar` keep their signatures and behaviour. The window's `GetComponent<AchievementSlotController>()` lookup and the test's direct field access keep working unchanged.

A test should pin down several points. Calling `Claim()` on the claimable "campaign_victor" row returns true, hides the claim button and leaves the progress label at "1/5", just as the tap does. A second call returns false. A handler attached to `Claimed` runs exactly once across both calls and receives the slot itself. It would also be worth asserting that `IsClaimable` agrees with `claimButton.activeSelf || claimOilButton.activeSelf` before and after the claim. That agreement is the guarantee that lets the window stop reading button state.

@@ -6,6 +6,7 @@
  * closing during the claim animation. UpdateUI picks one of three layouts: claimable, in progress,
  * or fully complete.
  */
+using System;
 using UnityEngine;
 
 public class AchievementSlotController : MonoBehaviour
@@ -29,11 +30,29 @@
     public Achievement Achievement { get; private set; }
 
 	/// <summary>
-	/// Both claim buttons get the same handler body; ShowClaimButton decides which one is visible.
+	/// Raised after a tier's reward has been claimed through this row, whether from one of its
+	/// buttons or from Claim. The row has already refreshed and the window is locked by then.
+	/// </summary>
+	public event Action<AchievementSlotController> Claimed;
+
+	/// <summary>
+	/// True when the current tier has a reward waiting, which is exactly when a claim button shows.
+	/// False before init.
+	/// </summary>
+	public bool IsClaimable
+	{
+		get { return Achievement != null && Achievement.GetCurrentTier().CanClaimReward(); }
+	}
+
+	private AchievementWinController m_winController;
+
+	/// <summary>
+	/// Both claim buttons route into Claim; ShowClaimButton decides which one is visible.
 	/// </summary>
 	public void init(Achievement ach, AchievementWinController winCon)
 	{
 		Achievement = ach;
+		m_winController = winCon;
 
 		completeLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("achievement_completed_label");
 		rewardTitleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("achievement_reward_label");
@@ -43,35 +62,51 @@
 		titleLabel.text = ach.GetDisplayTitle();
 		UIEventListener.Get(claimButton).onClick = delegate(GameObject go)
 		{
-			AudioMgr.Play(TagEnum.ui_claim_achievement);
-			DBG.AddEventHistory("claim_achievement");
-
-			// UpdateUI runs after the claim, so the row shows whatever tier the achievement
-			// reports as current afterwards.
-			this.Achievement.GetCurrentTier().ClaimReward();
-
-			UpdateUI();
-
-			// We should only save after you complete a tier
+			Claim();
+		};
+
+		UIEventListener.Get(claimOilButton).onClick = delegate(GameObject go)
+		{
+			Claim();
+		};
+
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Claims the current tier's reward if one is waiting, refreshes the row and asks the owning
+	/// window to block closing during the claim animation. Pass false for savePlayerState when
+	/// claiming several rewards at once and saving once afterwards. Returns false and does nothing
+	/// when there is nothing to claim.
+	/// </summary>
+	public bool Claim(bool savePlayerState = true)
+	{
+		if (!IsClaimable)
+		{
+			return false;
+		}
+
+		AudioMgr.Play(TagEnum.ui_claim_achievement);
+		DBG.AddEventHistory("claim_achievement");
+
+		// UpdateUI runs after the claim, so the row shows whatever tier the achievement
+		// reports as current afterwards.
+		this.Achievement.GetCurrentTier().ClaimReward();
+
+		UpdateUI();
+
+		// We should only save after you complete a tier
+		if (savePlayerState)
+		{
 			Main.GetInstance().SavePlayerState();
-			winCon.LockDuringAnimation();
-		};
-
-		UIEventListener.Get(claimOilButton).onClick = delegate(GameObject go)
-		{
-			AudioMgr.Play(TagEnum.ui_claim_achievement);
-			DBG.AddEventHistory("claim_achievement");
-			
-			this.Achievement.GetCurrentTier().ClaimReward();
-			
-			UpdateUI();
-
-			// We should only save after you complete a tier
-			Main.GetInstance().SavePlayerState();
-			winCon.LockDuringAnimation();
-		};
-
-		UpdateUI();
+		}
+		m_winController.LockDuringAnimation();
+
+		if (Claimed != null)
+		{
+			Claimed(this);
+		}
+		return true;
 	}
 
 	public void UpdateUI()
@@ -153,7 +188,8 @@
 
 	/// <summary>
 	/// Exactly one of the two claim buttons is shown, chosen by Util.ShouldShowOil. The window
-	/// controller checks activeSelf on both to find claimable rows.
+	/// controller checks activeSelf on both to find claimable rows; IsClaimable gives the same
+	/// answer without looking at the buttons.
 	/// </summary>
 	private void ShowClaimButton()
 	{
